A fee item can't be written to XML as a single thing. Saving an entity writes only its children, and loading fills only children, so the code, name, rate, formula and other fields of the entity itself are lost. Anyone wanting to export one branch of the fee tree and read it back has to build a wrapper parent first. Let a caller save one item with everything beneath it, and get that item back as a new entity. A node holding no item, or several, should yield no entity. Existing whole-table loading, saving and stored format must stay unchanged.

LoadXmlStorage and SaveXmlStorage both work from the parent's point of view. The entity receiving the call walks its children, and each child's attributes are read or written by that parent inside the loop. The opening comment of the class says so plainly: the fields of the entity passed to the top call never pass through XML. That suits a whole table, where the top entity is a container, but it leaves a gap for anything smaller.

Take an entity with Code "A", Name "Management" and Rate 3.5, which has one child with Code "A1". Calling SaveXmlStorage on it today with an empty node puts one PROJECT_FEE_ITEM under that node, with 代号 set to "A1". Nothing in the result mentions "A", "Management" or 3.5. Loading that node into a fresh entity gives back "A1" as a child of an entity that knows nothing of the item it came from.

The workaround is to make a throwaway parent, attach the item to it and save the parent. That is awkward, because attaching an item to a second parent probably disturbs its link to the real one, so a careful caller would clone the branch first. On the way back the caller has to dig the item out of another throwaway parent. The class already knows how to write an item; it just never offers that on the item itself.

The top entity is not always an empty shell either. In the program, the root of the total fee tree gets its Name assigned from the name of the fee table after it is taken from the manager, so fields at the top do carry meaning. I don't want to alter how that root is stored, but it shows that an entity's own fields matter even when it has no parent that writes them.

The first question is whether to change SaveXmlStorage so that it includes the entity itself. I reject that. It would add one level of nesting to every stored table, and files saved so far would load with a different shape. The override has to keep its meaning, so the new ability gets its own pair of methods: SaveItemXml for writing and LoadItemXml for reading.

SaveItemXml does for the current entity what the loop body does for each child today: create the element, name it, set the seven attributes, add it under the given node, then call SaveXmlStorage on the new element for the subtree. Since these are the same steps in the same order, the loop in SaveXmlStorage can simply call it on every child. That leaves one description of how an item is written, and a single-item export can't drift away from the table format.

For "A" with its child "A1", SaveItemXml on an empty node yields one PROJECT_FEE_ITEM with 代号 "A", 名称 "Management" and 费率 holding the text of 3.5, and inside it one PROJECT_FEE_ITEM with 代号 "A1". SaveXmlStorage on the same entity still yields only the "A1" element, as it does now.

Reading needs a little more thought. An instance method that fills the current entity would have to decide what happens to children already there. Appending would mix the children of two different items under one set of fields, and replacing would have to cope with a load that fails halfway. A static method that returns a new ProjectFeeEntity avoids both questions, and the caller decides where to attach the result. Null stands for failure, since there is no useful entity to hand out in that case.

LoadItemXml takes the same node that SaveItemXml was given, so the two mirror each other: one adds an item element under the node, the other looks for it there. It asks for the children named PROJECT_FEE_ITEM and insists on exactly one. With zero there is nothing to load. With two, such as a node holding a whole table with "A" and "B" at the top, picking the first would silently drop "B", so null is the honest answer. It also follows that saving two items into the same node makes that node unreadable as a single item, and the method's comment should say so.

In the existing loop the child is attached before its own subtree loads, so a failure leaves a partly loaded child in the tree. That behaviour stays, along with the comment describing it. In LoadItemXml the new entity belongs to nobody until it is returned, so a failed subtree load just returns null and no half-filled branch escapes.

The attribute reading and writing move into two private methods, ReadAttributes and WriteAttributes, which sit next to each other so that the seven names can be compared at a glance. In LoadXmlStorage the fields must still be set before the child is attached, because AddChild may look at them. That is why the loop calls ReadAttributes and then AddChild, rather than going through the new load method. The element name now appears on both the reading and the writing side, so I give it one private constant with the same value.

The number format needs a deliberate decision to leave it alone. Rate and Totalprice are written with ToString() in the current culture, and the existing comment warns about that. A fixed culture for single items only would make them differ from table items, and changing both would touch stored data. The warning moves with the code to WriteAttributes, and a single item carries the same dependence on culture as a table does.

Some comments need mending. The opening one says the parent reads or writes the child's attributes, and implies that an entity's own fields never reach XML, which would no longer be the whole truth. The summary on SaveXmlStorage should say that each child writes itself. The remark there that a false from any child stops the walk and leaves the added elements in node still holds, because SaveItemXml adds its element before recursing and passes on the result of the subtree save.

A test should save an item with two levels below it, load it back, and compare all seven fields at each level, using a rate with few decimals and one culture throughout. It should check that a null node gives false on save and null on load, that an empty node and a node with two items both give null, and that a failed load touches no existing tree. A second group should pin the old pair: a table saved through SaveXmlStorage keeps the same elements, attributes and order. One thing still has to be checked: whether a freshly constructed XmlNodeExtend without attributes has a non-null Attributes, since LoadItemXml returns null if it doesn't.

@@ -1,9 +1,11 @@
 /*
  * Holds one node of a tree of fee items and moves it to and from XML. LoadXmlStorage and
  * SaveXmlStorage work only on the children of the node they are given. Each PROJECT_FEE_ITEM
- * element becomes one child entity: the parent reads or writes that child's attributes and then
- * recurses into it. Because of this, the fields of the entity passed to the top call never pass
- * through XML. Clone deep-copies a whole subtree, and the string indexer finds an item by Code.
+ * element becomes one child entity: the child's attributes are read or written first, and then its
+ * own children. Because of this, the fields of the entity passed to the top call of these two never
+ * pass through XML. SaveItemXml and LoadItemXml are the pair for a single item: they include the
+ * fields of the entity itself together with its subtree, in the same element format. Clone
+ * deep-copies a whole subtree, and the string indexer finds an item by Code.
  */
 namespace Model.FeeTableModel
 {
@@ -16,6 +18,11 @@
 
     public class ProjectFeeEntity : DataTreeBase<ProjectFeeEntity>, ICloneable
     {
+        /// <summary>
+        /// Name of the XML element that holds one fee item. Saved data depends on it.
+        /// </summary>
+        private const string ItemElementName = "PROJECT_FEE_ITEM";
+
         private string m_code = string.Empty;
         private string m_formula = string.Empty;
         private string m_name = string.Empty;
@@ -54,7 +61,7 @@
             {
                 return false;
             }
-            List<XmlNodeExtend> childrenByName = node.GetChildrenByName("PROJECT_FEE_ITEM");
+            List<XmlNodeExtend> childrenByName = node.GetChildrenByName(ItemElementName);
             if ((childrenByName == null) || (childrenByName.Count == 0))
             {
                 return true;
@@ -62,13 +69,7 @@
             foreach (XmlNodeExtend extend in childrenByName)
             {
                 ProjectFeeEntity itemEntity = new ProjectFeeEntity();
-                itemEntity.OrderID = extend.GetAttribute("编号");
-                itemEntity.Code = extend.GetAttribute("代号");
-                itemEntity.Name = extend.GetAttribute("名称");
-                itemEntity.Rate = CommonFunctions.ToDecimal(extend.GetAttribute("费率"));
-                itemEntity.Totalprice = CommonFunctions.ToDecimal(extend.GetAttribute("合计"));
-                itemEntity.Formula = extend.GetAttribute("计算公式");
-                itemEntity.Remark = extend.GetAttribute("备注");
+                itemEntity.ReadAttributes(extend);
                 // The child is attached before its own subtree loads. If that load returns false,
                 // the loop stops, and the partly loaded child and earlier siblings stay in the
                 // tree.
@@ -82,9 +83,10 @@
         }
 
         /// <summary>
-        /// Mirrors LoadXmlStorage with the same attribute names, adding one PROJECT_FEE_ITEM
-        /// element under node per child and then recursing into it. A false from any child stops
-        /// the walk, and the elements already added stay in node.
+        /// Mirrors LoadXmlStorage with the same attribute names. Each child writes itself and its
+        /// subtree through SaveItemXml, which adds one PROJECT_FEE_ITEM element under node. The
+        /// fields of this entity are not written. A false from any child stops the walk, and the
+        /// elements already added stay in node.
         /// </summary>
         public override bool SaveXmlStorage(XmlNodeExtend node)
         {
@@ -94,24 +96,90 @@
             }
             foreach (ProjectFeeEntity entity in base.Children)
             {
-                XmlNodeExtend extend = new XmlNodeExtend();
-                extend.Name = "PROJECT_FEE_ITEM";
-                extend.SetAttribute("编号", entity.OrderID);
-                extend.SetAttribute("代号", entity.Code);
-                extend.SetAttribute("名称", entity.Name);
-                // decimal.ToString() formats with the current culture, so the saved text follows
-                // the culture active when saving.
-                extend.SetAttribute("费率", entity.Rate.ToString());
-                extend.SetAttribute("合计", entity.Totalprice.ToString());
-                extend.SetAttribute("计算公式", entity.Formula);
-                extend.SetAttribute("备注", entity.Remark);
-                node.AddChild(extend);
-                if (!entity.SaveXmlStorage(extend))
+                if (!entity.SaveItemXml(node))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes this entity itself, with its whole subtree, as one PROJECT_FEE_ITEM element added
+        /// under node. Returns false on a null node or when the subtree cannot be saved; in the
+        /// latter case the element already added stays in node. To read the item back with
+        /// LoadItemXml, save only one item under a node.
+        /// </summary>
+        public bool SaveItemXml(XmlNodeExtend node)
+        {
+            if (null == node)
+            {
+                return false;
+            }
+            XmlNodeExtend extend = new XmlNodeExtend();
+            extend.Name = ItemElementName;
+            this.WriteAttributes(extend);
+            node.AddChild(extend);
+            return this.SaveXmlStorage(extend);
+        }
+
+        /// <summary>
+        /// Reads back what SaveItemXml wrote under node and returns it as a new entity that is not
+        /// attached to any parent. Returns null on a null node or null Attributes, when node does
+        /// not hold exactly one PROJECT_FEE_ITEM element, and when the subtree fails to load, so a
+        /// partly loaded item is never handed out.
+        /// </summary>
+        public static ProjectFeeEntity LoadItemXml(XmlNodeExtend node)
+        {
+            if ((node == null) || (null == node.Attributes))
+            {
+                return null;
+            }
+            List<XmlNodeExtend> childrenByName = node.GetChildrenByName(ItemElementName);
+            // Several elements are a fee table, not one item. Taking the first would silently drop
+            // the others.
+            if ((childrenByName == null) || (childrenByName.Count != 1))
+            {
+                return null;
+            }
+            XmlNodeExtend extend = childrenByName[0];
+            ProjectFeeEntity itemEntity = new ProjectFeeEntity();
+            itemEntity.ReadAttributes(extend);
+            if (!itemEntity.LoadXmlStorage(extend))
+            {
+                return null;
+            }
+            return itemEntity;
+        }
+
+        /// <summary>
+        /// Fills the fields of this entity from its own element. Children are not touched.
+        /// </summary>
+        private void ReadAttributes(XmlNodeExtend extend)
+        {
+            this.OrderID = extend.GetAttribute("编号");
+            this.Code = extend.GetAttribute("代号");
+            this.Name = extend.GetAttribute("名称");
+            this.Rate = CommonFunctions.ToDecimal(extend.GetAttribute("费率"));
+            this.Totalprice = CommonFunctions.ToDecimal(extend.GetAttribute("合计"));
+            this.Formula = extend.GetAttribute("计算公式");
+            this.Remark = extend.GetAttribute("备注");
+        }
+
+        /// <summary>
+        /// Counterpart of ReadAttributes, with the same attribute names.
+        /// </summary>
+        private void WriteAttributes(XmlNodeExtend extend)
+        {
+            extend.SetAttribute("编号", this.OrderID);
+            extend.SetAttribute("代号", this.Code);
+            extend.SetAttribute("名称", this.Name);
+            // decimal.ToString() formats with the current culture, so the saved text follows the
+            // culture active when saving.
+            extend.SetAttribute("费率", this.Rate.ToString());
+            extend.SetAttribute("合计", this.Totalprice.ToString());
+            extend.SetAttribute("计算公式", this.Formula);
+            extend.SetAttribute("备注", this.Remark);
         }
 
         public ProjectFeeEntity this[string code]
